An installer download ends for good the first time the connection drops. Everything received so far is thrown away, the user has to start again from zero, and a drop in mid-transfer is not even reported as a network error. Large installers on weak connections suffer most.

A download that has begun should survive a few short outages, continuing from where it stopped when the server can guarantee the same file, and otherwise starting over, in which case reported bytes may fall back. Cancelling must still work while it waits. If it finally gives up, report a network error.

The download today is one request and one read loop. It sends a GET for the installer, checks the status, opens the destination with FileMode.Create and copies chunks until a read returns zero. Nothing around that loop expects a read to fail, so a single broken connection ends the whole run, whether it comes at the first chunk or the last.

There is a second fault in the same spot. When a connection breaks while the body is being read, the response stream throws an IOException. The network handler's filter names only HttpRequestException and OperationCanceledException, so that failure passes it by and never gets the NetworkError code. A refused request is reported as a network problem while a cut cable in mid-transfer is not, which is the wrong way round for a user deciding whether to try again.

I want both solved where the bytes are copied. The transfer moves into its own method, DownloadInstallerAsync, which returns the byte count and loops over attempts. The pipeline keeps its shape: Queued before it, the cancellation check and the launch after it. Retrying the whole pipeline from outside would be shorter, but it would repeat the Queued event and could never continue a partial file, because the count of bytes on disk would be gone.

Continuing is only safe if the second half belongs to the same file as the first. So I remember the entity tag of the first answer and send it as If-Range together with a Range that begins at the number of bytes already written. If the file is unchanged, the server answers 206 with the rest. If it has been replaced meanwhile, the server answers 200 with the whole new file, and I start the destination again from nothing.

I keep the tag only when it is strong and the answer carried a Content-Length. A weak tag does not promise identical bytes. A missing length can also mean that the handler unpacks the body on the way in, and then my count of written bytes would not be an offset in what the server stores. The application gets its client from IHttpClientFactory under a name, so how that handler is set up still has to be checked, but the length condition keeps me on the safe side either way. Last-Modified would be another possible validator, but it has one-second resolution and I prefer a full restart to a doubtful join.

Take an installer of 100,000,000 bytes whose connection breaks after 60,000,000. Under the present lines the read throws, the loop is left, and the next try by the user begins with FileMode.Create at byte zero. Under the new lines the method waits two seconds, asks for bytes=60000000- and expects a Content-Range from 60000000 to 99999999. It then opens the file with FileMode.Append, and downloaded goes on from 60,000,000 against the same total.

Now the same break with a server that sends no usable tag, or whose file has changed. The new request gets a 200, downloaded returns to 0, total is read afresh and FileMode.Create truncates the partial file. A listener sees Downloading events whose byte count falls from about 60,000,000 to a small number and climbs again. That is honest, and the task allows for it, but anyone who draws a bar from these events should know that it can move backwards.

A 206 that does not cover exactly the missing part must not be appended. I compare From with downloaded and To with total - 1 and throw an HttpRequestException that carries the status code if either differs or the header is absent. The upper bound matters as much as the lower one: a server may legally send less than was asked, and a file that stops early would otherwise go to the launch step as if it were complete.

Not every failure deserves another try. The filter demands that the server has answered successfully at least once, so a wrong host name or a missing file fails at once, as it does now. It accepts an HttpRequestException only when StatusCode is null, which leaves out every refusal by status, including one that comes in reply to a resume. It also accepts an OperationCanceledException when our own token is not cancelled, because that is how the client's timeout on a resume request shows itself.

Read failures and write failures are both IOException, and only the first kind is a connection problem. A full disk must not lead to three pointless requests. So the conversion to HttpRequestException wraps only the ReadAsync call, and errors from WriteAsync or from closing the file keep their type and leave the method directly. Since the conversion yields a type the network handler already names, an exhausted download gets the NetworkError code with no change to that filter.

Append relies on the file holding exactly downloaded bytes when it is reopened. The count grows only after a write has succeeded, and the output stream is disposed, and therefore flushed, as the attempt unwinds and before the catch body runs. If the break comes before any byte has been written, no Range is sent at all and the next attempt uses FileMode.Create, so a leftover from an earlier run can never be extended by mistake.

The limits are three resumes per download with a two-second pause before each, so at most four requests in all. I considered resetting the counter whenever bytes arrive, but a server that drops every connection after one chunk would then keep the download alive almost without end. The price is that a final failure is reported later than now, by up to six seconds of pauses plus the requests themselves, and the download counts as running for that time. The pause takes the cancellation token, so a cancel takes effect during the wait.

Some things stay outside this. A connection that goes silent without an error still leaves the read waiting, as it does today. No new event announces a pause, so the last Downloading event simply stands until bytes flow again; a new state would have to be understood by every listener. The constructor keeps its parameters, and the progress throttle still starts counting once the output is open.

Tests can pass an HttpClient over a scripted handler. One should break the body part way, answer the second request with a correct 206, and check the Range and If-Range headers and the joined file. Others should cover a 200 on resume replacing the partial content, a 206 with the wrong range failing after that one resume, and a body that breaks every time giving NetworkError after four requests. A 404 on the first request must still send only one, and a cancel during the pause must end in Cancelled.

@@ -4,11 +4,14 @@
  * type, finds the best-matching language entry in the catalog, reads the installed release from
  * the registry or per-user INI files, and records every installer URL it offered. StartUpdate
  * accepts only URLs recorded that way, so a catalog read must come before any update. The download
- * task streams the installer to disk, launches it, waits for it to exit and reports each stage
+ * task streams the installer to disk, picking the transfer up again after a lost connection,
+ * launches it, waits for it to exit and reports each stage
  * through ProgressChanged, keyed by a download id. A single lock guards the active download state
  * and the set of offered URLs.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Xml;
 using System.Xml.Linq;
@@ -41,6 +44,14 @@
     /// Limits Downloading events to about five per second, whatever the chunk rate.
     /// </summary>
     private const int ProgressReportIntervalMs = 200;
+    /// <summary>
+    /// How many times one download may pick up again after a lost connection before it fails.
+    /// </summary>
+    private const int MaxDownloadResumes = 3;
+    /// <summary>
+    /// Pause before each of those new requests, so a short outage can pass.
+    /// </summary>
+    private const int ResumeDelayMs = 2000;
 
     // Windows Installer terminal return codes we treat as a clean finish that
     // still leaves something pending the user has to know about.
@@ -558,47 +569,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             RaiseProgress(downloadId, release, UpdateDownloadState.Queued, downloaded: 0, total: 0);
 
-            long downloaded = 0;
-            using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
-            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-            {
-                // A non-success status throws HttpRequestException, which the catch blocks report
-                // as NetworkError.
-                response.EnsureSuccessStatusCode();
-                // Without a Content-Length header total is 0, and ComputePercent then reports 0
-                // throughout the download.
-                var total = response.Content.Headers.ContentLength ?? 0L;
-
-                await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-                await using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
-                {
-                    var buffer = new byte[BufferSize];
-                    var lastReportAt = Environment.TickCount;
-
-                    while (true)
-                    {
-                        var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-
-                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                        downloaded += read;
-
-                        var now = Environment.TickCount;
-                        if (now - lastReportAt >= ProgressReportIntervalMs)
-                        {
-                            RaiseProgress(downloadId, release, UpdateDownloadState.Downloading, downloaded, total);
-                            lastReportAt = now;
-                        }
-                    }
-
-                    // Sends the final byte count even when the last chunk fell inside the throttle
-                    // window.
-                    RaiseProgress(downloadId, release, UpdateDownloadState.Downloading, downloaded, total);
-                }
-            }
+            var downloaded = await DownloadInstallerAsync(downloadId, release, downloadUrl, destination, cancellationToken).ConfigureAwait(false);
 
             // Catches a cancel that arrives after the stream ends but before the installer starts.
             cancellationToken.ThrowIfCancellationRequested();
@@ -671,6 +642,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
+            // Also reached when the connection broke in mid-transfer and no resume is left.
             _logger.LogWarning(ex, "Network error while downloading installer for release {Release}", release);
             RaiseTerminal(downloadId, release, UpdateDownloadState.Failed, 0, 0, UpdateError.NetworkError);
             TryDeleteFile(destination);
@@ -724,6 +696,107 @@
         return Process.Start(psi);
     }
 
+    /// <summary>
+    /// Writes the installer to disk and returns its size. Once the server has answered, a lost
+    /// connection is retried: from the last byte written where the server can guarantee the same
+    /// file, from the start where it cannot.
+    /// </summary>
+    private async Task<long> DownloadInstallerAsync(
+        string downloadId,
+        string release,
+        string downloadUrl,
+        string destination,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[BufferSize];
+        var answered = false;
+        long downloaded = 0;
+        long total = 0;
+        EntityTagHeaderValue entityTag = null;
+
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                if (downloaded > 0 && entityTag is not null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(downloaded, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                // A non-success status throws HttpRequestException with its StatusCode set, which
+                // is never retried and ends up as NetworkError.
+                response.EnsureSuccessStatusCode();
+                answered = true;
+
+                var resumed = request.Headers.Range is not null && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    // The body is the whole file. Without a Content-Length header total is 0, and
+                    // ComputePercent then reports 0 throughout the download.
+                    downloaded = 0;
+                    total = response.Content.Headers.ContentLength ?? 0L;
+                    // Only a strong tag and a known length make it safe to join two responses.
+                    entityTag = total > 0 && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                }
+                else if (response.Content.Headers.ContentRange is not { } range
+                    || range.From != downloaded
+                    || range.To != total - 1)
+                {
+                    throw new HttpRequestException("The server returned an unexpected byte range.", null, response.StatusCode);
+                }
+
+                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                await using var output = new FileStream(destination, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+                var lastReportAt = Environment.TickCount;
+
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Keeps a lost connection apart from an IOException raised by the disk.
+                        throw new HttpRequestException("The connection was lost during the download.", ex);
+                    }
+
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    downloaded += read;
+
+                    var now = Environment.TickCount;
+                    if (now - lastReportAt >= ProgressReportIntervalMs)
+                    {
+                        RaiseProgress(downloadId, release, UpdateDownloadState.Downloading, downloaded, total);
+                        lastReportAt = now;
+                    }
+                }
+
+                // Sends the final byte count even when the last chunk fell inside the throttle
+                // window.
+                RaiseProgress(downloadId, release, UpdateDownloadState.Downloading, downloaded, total);
+                return downloaded;
+            }
+            catch (Exception ex) when (answered
+                && resumes < MaxDownloadResumes
+                && !cancellationToken.IsCancellationRequested
+                && (ex is OperationCanceledException or HttpRequestException { StatusCode: null }))
+            {
+                _logger.LogWarning(ex, "Connection lost after {Downloaded} bytes of release {Release}; trying again", downloaded, release);
+                await Task.Delay(ResumeDelayMs, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     private static string ResolveInstallerFileName(Uri uri)
     {
         var name = Path.GetFileName(uri.LocalPath);
@@ -756,7 +829,7 @@
         catch
         {
             // Best-effort cleanup; a leftover partial download is harmless
-            // (the next attempt recreates it with FileMode.Create).
+            // (the next update run recreates it with FileMode.Create).
         }
     }
 
